Resolving the order of bolted parts at the first bolt can crash instead of giving the "no order" result its documentation promises. The null checks on the spines never fire, because the bolt spine is always built from the first two intersection points, even when the line misses the bolt solid's box or only grazes it. A bolt group with no positions, or a bolt direction with no length, also fails deep inside the helpers. These cases should produce the documented null. A line crossing an edge of the box should still give a spine of real length.

The order of bolted parts comes from `_partOrderAtFirstBoltPosition`. It reads the first entry of `_boltGroup.BoltPositions` and asks two helpers for segments along the bolt. It compares both against null and hands them to `_boltedPartOrder` only when both are set. Its summary says that callers must handle null. That null contract is what the rest of the extraction probably relies on to skip a bolt group it cannot place.

In practice the contract is hollow. `_boltSpine` never returns null. It always ends in `new LineSegment(intersections[0], intersections[1])`. If `IntersectionPointsWith` gives an empty array or a single point, that indexing throws `IndexOutOfRangeException`. If it gives null, the throw is a `NullReferenceException`. `_boltMaxTheoreticalSpine` never returns null either. So the `boltSpine != null && boltTheoreticalSpine != null` test can only take its true branch. The else branch returning null is dead code. The doc comment on `_boltSpine` even states the assumption openly: the line must meet the box at least twice. Nothing enforces it.

There is a quieter failure in the same place. A line through a box can pass exactly through an edge, where two faces meet. The intersection routine then probably reports the same point once per face. The array becomes something like (10, 0, 20), (10, 0, 20), (10, 0, -20). Today the spine is built from the first two entries, so it has zero length, and the part order along it is meaningless. The far crossing point sits in the array unused.

Two more inputs reach the helpers in a state they cannot handle. First, the bolt group may have no positions at all. Then `BoltPositions[0]` throws before any spine is tried. Second, the bolt direction may be degenerate. `_boltOrientation` takes the cross product of the coordinate system's X and Y axes. If those axes are parallel, the product has no length. After `Normalize` the vector is either still zero or, depending on how `Normalize` treats a zero vector, made of values that are not numbers. With a zero `_boltOri`, `_boltSpine` builds a `Line` from two identical points, and `_boltMaxTheoreticalSpine` builds a segment from a point to itself. Neither result means anything.

The fix I want keeps the existing shape. Each helper returns null when it cannot produce a real segment. The caller already branches on null, so no new error path is needed. I prefer this to throwing a more descriptive exception from the helpers. The documentation already commits `_partOrderAtFirstBoltPosition` to returning null, and the code already checks for it. Making the helpers honour that costs nothing at the call site. It also does not change what happens to a bolt group that works today.

The spine-building code needs a notion of "long enough". I add one tolerance constant next to the fields, at 0.001 in model units. It serves two jobs: deciding whether the bolt direction counts as a direction, and deciding whether two intersection points are distinct. A small private predicate, `_hasBoltDirection`, compares `_boltOri.GetLength()` against the tolerance. I phrase it as length greater than or equal to the tolerance, not length less than the tolerance. Any comparison with a value that is not a number is false, so a direction left undefined by `Normalize` also counts as missing. Checking "less than" would let it through.

`_boltMaxTheoreticalSpine` gets that check at the top and returns null without a direction. Otherwise it is unchanged: the same 962.0 reach to each side, and max before min.

`_boltSpine` gets the same direction check before it builds its line. After the intersection call it returns null if the array is null or holds fewer than two points. Otherwise it keeps the first point as the start. It walks the remaining points and ends the spine at the first one at least the tolerance away. If no such point exists, it returns null.

For the ordinary case of two distinct crossings, this gives exactly the segment from entry 0 to entry 1 that the code builds today. Existing bolt groups therefore get the same spine and, probably, the same part order. I deliberately do not reorder the end points along `_boltOri`. The spine's direction may matter to `_boltedPartOrder`, and changing it is not part of this fix.

In `_partOrderAtFirstBoltPosition` I add a guard before anything else runs. If `BoltPositions` is null or empty, the method returns null. That guard sits ahead of the `_getAllUniqueBoltedParts` call. The parts lookup is therefore skipped only in the case that used to throw, and it runs in the same order as before whenever there is a position.

Some comments become false or incomplete, so I update them. The summary of `_partOrderAtFirstBoltPosition` now also names the empty-positions case. The summary of `_boltSpine` drops "must therefore meet the box at least twice". It now says the first two distinct crossings are used and when null comes back. The theoretical spine's summary notes that it returns null without a direction. The comment in `_boltOrientation` notes that parallel axes leave no length. The file header gains a sentence saying the spine helpers give null when the first bolt cannot be turned into a spine.

Here are some worked values. With the global coordinate system, `_boltOrientation` gives (0, 0, -1), whose length is 1, which is not below 0.001. A bolt at the origin whose box is crossed at (0, 0, 20) and (0, 0, -20) gets a spine between those two points, now and after the fix. The theoretical spine runs from (0, 0, -962) to (0, 0, 962), exactly as before.

Take the edge case (10, 0, 20), (10, 0, 20), (10, 0, -20). Today the spine is a zero-length segment at (10, 0, 20). After the fix, the second entry is 0 away and is skipped. The third is 40 away, so the spine runs from (10, 0, 20) to (10, 0, -20). If the intersection array comes back empty, today's code throws `IndexOutOfRangeException`. After the fix, `_boltSpine` returns null and `_partOrderAtFirstBoltPosition` returns null. The same holds for a bolt group with an empty `BoltPositions`, and for a `_boltOri` of (0, 0, 0).

One thing still has to be checked: whether the code that calls `_partOrderAtFirstBoltPosition` really handles null, as its summary demands. If it passes the result straight into `_boltedPartIndex` or `_penetratedWallCount`, the failure would only move. I expect the null check is there, since the contract has always been written down. The constructor's public signature and the `new Core.FenneVan.ExtractBoltGroups(source, target)` call elsewhere in the program are untouched.

Tests should pin down several cases. Two distinct intersections must give the same segment as before. Duplicated first points must skip to the next distinct one. An array that is empty, has one point, or has only coincident points must give null. A zero bolt direction must make both spine helpers return null. An empty position list must make the part-order method return null without throwing. One more test is worth having: a coordinate system with parallel X and Y axes should end in null rather than an exception, whatever `Normalize` does with the zero vector.

@@ -4,7 +4,9 @@
  * many walls lie before it, and whether the first slot is rotated. The constructor stores the
  * source part and the native target and then extracts at once, so both fields are set before
  * extraction starts. The spine helpers read _boltGroup and _boltOri, so those fields must hold
- * values before the helpers run.
+ * values before the helpers run. When the first bolt cannot be turned into a spine (no bolt
+ * position, no usable bolt direction, or no two distinct crossings with the bolt solid), the
+ * helpers give null and no part order is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         Vector _boltOri;
 
+        /// <summary>
+        /// Smallest length, in model units, that still counts as a real bolt direction or as a real
+        /// distance between two spine end points.
+        /// </summary>
+        const double _spineTolerance = 0.001;
+
         #endregion Fields
 
         #region Constructors
@@ -46,7 +54,8 @@
         Vector _boltOrientation(CoordinateSystem cs)
         {
             // The bolt axis is the cross product X × Y of the system's axes, normalized and then
-            // negated. For the global axes this gives (0, 0, -1).
+            // negated. For the global axes this gives (0, 0, -1). Parallel axes leave a vector with
+            // no usable length; _hasBoltDirection reports that case.
             Vector boltOrientation = new Vector(cs.AxisX.Cross(cs.AxisY));
             boltOrientation.Normalize();
             boltOrientation *= -1;
@@ -54,6 +63,15 @@
         }
 
         /// <summary>
+        /// Tells whether _boltOri is a usable direction. A zero vector, or one whose length is not a
+        /// number, is not.
+        /// </summary>
+        bool _hasBoltDirection()
+        {
+            return _boltOri.GetLength() >= _spineTolerance;
+        }
+
+        /// <summary>
         /// Counts the entries before the first one marked as the exported part. If no entry is
         /// marked, it returns the list length.
         /// </summary>
@@ -97,13 +115,19 @@
         }
 
         /// <summary>
-        /// Only the first bolt position is used. The method returns null when either spine is null,
-        /// so callers must handle null.
+        /// Only the first bolt position is used. The method returns null when the bolt group has no
+        /// positions or when either spine is null, so callers must handle null.
         /// </summary>
         List<BoltedPartData> _partOrderAtFirstBoltPosition(OBB boltSolidBoundingBox)
         {
             LineSegment boltSpine, boltTheoreticalSpine;
             Point boltPosition;
+
+            if (_boltGroup.BoltPositions == null || _boltGroup.BoltPositions.Count == 0)
+            {
+                return null;
+            }
+
             List<Tekla.Structures.Model.Part> parts = _getAllUniqueBoltedParts();
             boltPosition = new Point((Point)_boltGroup.BoltPositions[0]);
             boltSpine = _boltSpine(boltPosition, boltSolidBoundingBox);
@@ -121,10 +145,16 @@
 
         /// <summary>
         /// Builds a segment centred on the bolt position that reaches the same distance to each
-        /// side along the unit bolt direction.
+        /// side along the unit bolt direction. Returns null when there is no usable bolt direction,
+        /// because no segment can be laid along it.
         /// </summary>
         LineSegment _boltMaxTheoreticalSpine(Point boltPosition)
         {
+            if (!_hasBoltDirection())
+            {
+                return null;
+            }
+
             Vector theoreticalMax = _boltOri * 962.0;
             Vector theoreticalMin = theoreticalMax * -1;
             Point max, min;
@@ -137,18 +167,42 @@
 
         /// <summary>
         /// Cuts the line through the bolt position along the bolt direction with the bolt solid's
-        /// bounding box, and the first two crossing points become the spine. The line must
-        /// therefore meet the box at least twice.
+        /// bounding box, and the first crossing point together with the next distinct one becomes
+        /// the spine. Returns null when there is no usable bolt direction or when the line does not
+        /// meet the box at two distinct points, for example when it misses the box or only touches
+        /// an edge or corner.
         /// </summary>
         LineSegment _boltSpine(Point boltPosition, OBB boltSolidBoundingBox)
         {
             Point pointAlongBolt;
             Vector boltOri = _boltOri;
             Point[] intersections;
+
+            if (!_hasBoltDirection())
+            {
+                return null;
+            }
+
             pointAlongBolt = new Point(boltPosition);
             pointAlongBolt.Translate(boltOri.X, boltOri.Y, boltOri.Z);
             intersections = boltSolidBoundingBox.IntersectionPointsWith(new Line(boltPosition, pointAlongBolt));
-            return new LineSegment(intersections[0], intersections[1]);
+
+            if (intersections == null || intersections.Length < 2)
+            {
+                return null;
+            }
+
+            // A line through an edge of the box can report the same crossing once per face, so the
+            // spine ends at the first point that lies a real distance from the first crossing.
+            for (int i = 1; i < intersections.Length; i++)
+            {
+                if (Distance.PointToPoint(intersections[0], intersections[i]) >= _spineTolerance)
+                {
+                    return new LineSegment(intersections[0], intersections[i]);
+                }
+            }
+
+            return null;
         }
 
         bool _specialHoleSelected()
